The snapshot space details tell a script how much is used, but mostly not how much is left. There is an available figure for maxfiles, but none for the plain file count or for the two used-capacity percentages, and nothing says by how much snapshots have outgrown the space set aside for them. Every caller has to do that arithmetic and handle missing values itself. Please let callers read the remaining files, both remaining percentages and the size overrun directly. Results should never be negative, and should be empty when an input is missing. The XML must stay as it is.

The class is a carrier for counters that arrive in a snapshot-space-info element. It is good at saying what is consumed: SnapFilesUsed, SnapPercentInodeUsedCapacity and SnapPercentUsedCapacity each hold a used figure. The question an administrator usually asks is the opposite one, namely how much room is left before snapshots become a problem. For maxfiles there is a SnapMaxfilesAvailable counter that speaks to that. For the plain file count and the two percentages there is nothing comparable, so the caller subtracts.

The subtraction is trivial, but getting it right every time is less so. All the values are nullable, so a script has to decide what a missing input means. A used figure may also be larger than the total, and a naive subtraction then yields a negative number of free files. Each caller is free to settle those two points differently, which is a good reason to settle them once beside the counters.

Sizes have a further wrinkle. Snapshots can probably grow past the space reserved for them, since a reserve is normally a target and not a hard wall. When that happens, a remaining figure pinned at zero says only that nothing is left, not how bad the situation is. The useful number is then the excess of used over total, so I want it to be readable alongside the remaining figures.

I add four read-only properties: SnapFilesAvailable, SnapPercentInodeAvailableCapacity, SnapPercentAvailableCapacity and SnapSizeOverrun. The names follow the existing Snap prefix, and the first three echo the word already used by SnapMaxfilesAvailable. All four go through one private helper, Remaining, which takes a limit and an amount taken. The overrun is the same calculation with the arguments swapped: used is the limit and total is what is taken from it, so it is positive exactly when used exceeds total.

The helper relies on lifted arithmetic, in the same spirit as the class's nullable values. If either operand is null, the difference is null, the comparison with zero is false, and null is returned. If the difference is negative, zero is returned; otherwise the difference itself is. I prefer that to returning zero for missing data, because zero would claim that the space is exhausted when in truth nothing is known about it.

Take a snapshot area with SnapFilesTotal at 1000 and SnapFilesUsed at 940. Today the object offers those two numbers and the caller works out 60. With the new property, SnapFilesAvailable reads 60. If the used count is 1010, hand-written subtraction gives -10, while the property gives 0. If SnapFilesUsed has not been set, the property is null. For percentages, a used capacity of 85 gives an available capacity of 15.

For sizes, suppose SnapSizeTotal is 1048576 and SnapSizeUsed is 1572864. At present the caller has to notice that the second is larger and subtract. SnapSizeOverrun returns 524288 directly. With used at 524288 and the same total it returns 0, meaning the snapshots fit. A total of 0 is worth thinking about too: everything used then counts as overrun, which is the honest reading when no space is set aside, and I say so in the property's comment.

One alternative is to store the derived values in fields and refresh them from the setters. That would tie each setter to its partner and make the outcome depend on the order in which elements are read. Computing on each read avoids this: whatever the counters hold at that moment is what the result reflects, including after a caller assigns a new value. The cost is a single subtraction, so there is nothing worth caching.

The XML contract matters most here. These figures are not elements the server knows, so they must be neither sent nor expected. XmlSerializer already skips a public property that has no setter, but I mark each one with XmlIgnoreAttribute anyway, as is done for the Specified fields, so that the intent is plain and survives someone adding a setter later. I also leave Required and Range off them, since they are results and not input to be validated.

SnapshotSpace holds an instance of this type and returns its ToString() as text. That text probably comes from the serializable base class and probably is the XML form, in which case it does not change. It still has to be checked that the base does not walk over public properties by reflection without honouring the ignore attribute. PowerShell, on the other hand, lists public properties when it displays an object, so the four extra values probably show up in full listings, which is welcome.

The size values are optional and carry Specified flags, which the header comment says turn true on any assignment, even null. I therefore base the overrun on the values and not on the flags: a flag can be true while the value is null, and trusting it would not help. The percentages need a starting point of 100, which I name FullPercent so that both properties count down from the same constant. It matches the top of the declared range. The helper works in long, so the percentage properties cast the result back to a nullable int, which is safe for figures of that size.

Tests should pin down the ordinary case, equality of both inputs giving zero, a used figure above the total giving zero for files and a positive overrun for sizes, and null whenever either input is unset. A percentage of 0 should give 100 and one of 100 should give 0. The other important test serializes a populated instance and confirms that none of the four names appears in the output. I also extend the header comment, so a reader learns at the top that some properties are worked out and not carried.

@@ -3,7 +3,8 @@
  * file-system counters under snapshot- element names. Required counters have no Specified flag,
  * while the three optional size values do. The two SIS space setters multiply their input by 1024
  * before storing it. Unlike the file-system type, the size setters set their flag to true on any
- * assignment, including null.
+ * assignment, including null. The remaining file count, the remaining percentages and the size
+ * overrun are worked out from the stored values on each read and are never part of the XML.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,11 @@
     [System.Xml.Serialization.XmlRootAttribute("snapshot-space-info")]
     public class SnapshotSpaceInfo : NaSerializable
     {
+        /// <summary>
+        /// Top of the declared percentage range, from which the remaining percentages count down.
+        /// </summary>
+        private const int FullPercent = 100;
+
         private long? SnapFilesTotalField;
         private long? SnapFilesUsedField;
         private long? SnapMaxfilesAvailableField;
@@ -57,6 +63,16 @@
             set { SnapFilesUsedField = value; }
         }
 
+        /// <summary>
+        /// The total file count less the used count, never below zero. Null while either count is
+        /// missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? SnapFilesAvailable
+        {
+            get { return Remaining(SnapFilesTotal, SnapFilesUsed); }
+        }
+
         [XmlElement("snapshot-maxfiles-available")]
         [Required]
         public long? SnapMaxfilesAvailable
@@ -93,6 +109,16 @@
             set { SnapPercentInodeUsedCapacityField = value; }
         }
 
+        /// <summary>
+        /// The percentage of inode capacity that is left, so a used value of 85 gives 15. Null
+        /// while the used percentage is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SnapPercentInodeAvailableCapacity
+        {
+            get { return (int?)Remaining(FullPercent, SnapPercentInodeUsedCapacity); }
+        }
+
         [XmlElement("snapshot-percent-used-capacity")]
         [Required]
         [Range(0, 100)]
@@ -100,6 +126,16 @@
         {
             get { return SnapPercentUsedCapacityField; }
             set { SnapPercentUsedCapacityField = value; }
+        }
+
+        /// <summary>
+        /// The percentage of space capacity that is left, worked out like the inode percentage.
+        /// Null while the used percentage is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SnapPercentAvailableCapacity
+        {
+            get { return (int?)Remaining(FullPercent, SnapPercentUsedCapacity); }
         }
 
         /// <summary>
@@ -181,5 +217,29 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SnapSizeUsedSpecified;
+
+        /// <summary>
+        /// How far the used size exceeds the total size, or zero while the snapshots still fit.
+        /// With a total of zero, everything used counts as overrun. Null while either size is
+        /// missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? SnapSizeOverrun
+        {
+            // The arguments are swapped on purpose: the result is what is left of the used size
+            // once the total has been taken from it.
+            get { return Remaining(SnapSizeUsed, SnapSizeTotal); }
+        }
+
+        /// <summary>
+        /// Takes one value from the other and stops at zero.
+        /// </summary>
+        private static long? Remaining(long? limit, long? taken)
+        {
+            // A null on either side makes the lifted difference null. The comparison is then
+            // false, so null is returned and not zero.
+            long? difference = limit - taken;
+            return difference < 0 ? 0L : difference;
+        }
     }
 }
